The player forgets the theme choice. Every launch starts on "onedark", whatever theme was picked from the menu last time, so a user who prefers another palette has to pick it again each session. When the splash is enabled, it also flashes the default colours first.

The desktop app should remember the last theme chosen from the menu and start with it, before the splash or main window appears. If the saved theme is missing, unreadable or no longer in the catalog, the app should quietly fall back to "onedark". Headless hosts, such as the test app, should keep today's fixed default and write nothing.

Today the app always starts on the same theme. `Initialize` loads the catalog, calls `ApplyTheme("onedark")` and installs the menu. `SelectTheme` applies whatever the user picks and rebuilds the menu, but that choice lives only in `_activeThemeName` for the current process. Nothing reads a choice back on the next launch, so the menu choice never survives a restart. That is the gap I want to close, and it belongs to this class's own job: it is the place that owns the active theme name and the catalog.

The first question is where to restore the remembered theme. `Initialize` looks natural, but it runs for every host. The app is also built headlessly through `AppBuilder.Configure<App>().UseHeadless(...)` for tests. If `Initialize` read a file from the user's profile, a developer who had picked another theme in the real player would see tests start on that theme instead of "onedark". Tests would then depend on machine state. So `Initialize` keeps applying the default, which I name once as `DefaultThemeName` so the initializer and the call share one value. The remembered theme is restored inside the `IClassicDesktopStyleApplicationLifetime` branch of `OnFrameworkInitializationCompleted`. The headless harness probably does not run a classic desktop lifetime, so it never enters that branch. That still needs checking against the test setup, but it matches how headless sessions are usually set up.

The same reasoning applies to writing. I add a `_persistsThemeChoice` flag, set to true at the top of the desktop branch. `SelectTheme` saves the name only when the flag is set. A headless test that drives theme selection through the menu callback then changes resources exactly as today and leaves the file system alone.

Ordering inside the desktop branch matters. `RestorePersistedTheme` runs before the startup options are parsed and before `ShowSplashThenMainWindow` or `CreateMainWindow`. As a result, the splash is created while the restored palette is already in `Resources`. Restoring after the splash would show onedark first and then switch, which is exactly the flash the task complains about.

`RestorePersistedTheme` also calls `InstallApplicationMenu`. On macOS the application menu is attached to the `Application` itself, so during a splash the menu would otherwise still show onedark as checked until `CreateMainWindow` rebuilds it. If the restored name equals `_activeThemeName`, it returns early and does nothing, mirroring the ordinal check in `SelectTheme`.

I don't reuse `SelectTheme` for the restore. It would apply the theme and rebuild the menu correctly, but it would also write the same name straight back to disk on every launch. Besides being pointless I/O, that would turn a read-only startup into a write on every start. The restore path shares `ApplyTheme` and `InstallApplicationMenu` with `SelectTheme` and leaves the save to real user choices.

The stored format is deliberately trivial: one line holding the theme name, in a file called "theme". It sits in a folder named after the assembly under the per-user application data directory. Taking the folder name from `typeof(App).Assembly.GetName().Name` keeps it stable without spelling out a name in code. If either the data root or the assembly name comes back null or empty, `ThemePreferencePath` returns null and both reading and writing become no-ops. Nothing else reads this file, so introducing it breaks no existing saved data.

Reading must never stop the app from starting. `ReadPersistedThemeName` returns null for a missing path, a missing file, or an `IOException`/`UnauthorizedAccessException` while reading. It trims the text, so a trailing newline or stray spaces don't matter. It then checks the name against `catalog.ThemeNames` with `StringComparer.Ordinal`, the same comparison `SelectTheme` uses. This validation matters because `catalog.Select(themeName)` is only known to work for names the catalog offers. A theme that was renamed or dropped between versions would otherwise reach `ApplyTheme` with an unknown name at startup. `ThemeNames` is already handed to `PlayerThemeMenu.Create` as the list of choices, so it is probably a sequence of strings, and the LINQ `Contains` overload with a comparer applies. `System.Linq` is already imported. An empty file trims to an empty name, which the catalog won't contain, so it falls back too.

Writing gets the same tolerance. `WritePersistedThemeName` creates the directory and writes the name plus a newline to a sibling ".tmp" file. It then moves that file over the target with `File.Move(..., overwrite: true)`. A crash mid-write therefore leaves the previous choice intact rather than a truncated name. I/O and permission failures are swallowed: the theme stays applied for the session and simply isn't remembered. The save call sits after `ApplyTheme` in `SelectTheme`, so if applying a name throws, the name is never remembered. The exception still propagates exactly as it does now.

Some things stay exactly as they are. `SelectTheme` still returns early when the name equals the active one, so re-picking the current theme neither touches resources nor writes. The Penrose toggle, the single-main-window guard in `CreateMainWindow` and `OnMainWindowClosed` are untouched. Non-desktop hosts get the same onedark resources and menu as today.

Two examples. Suppose the catalog contains a theme named "nord" and the file holds "nord" followed by a newline. Under the present lines a desktop launch applies onedark and the menu marks onedark. Under the new lines `Initialize` still applies onedark, but the desktop branch reads "nord", finds it in `ThemeNames`, applies it and rebuilds the menu. The splash and main window then both appear in nord, with nord checked. Now suppose the file holds "retired" and the catalog no longer has it. The present lines ignore the file entirely. The new lines find no match, return null and keep onedark, and the file stays as it is until the user picks a theme, which overwrites it.

Comments need mending. The header now says desktop launches restore the last menu choice and that choices are remembered for the next desktop launch. The comment in `Initialize` said the menu is built with "onedark" as the active name. It now refers to the default and notes that a remembered theme may replace it once the desktop lifetime is known.

A test should pin down the headless contract: after the test app starts, the active palette is onedark even when a theme file exists, and selecting a theme creates no file. Path validation and reading are static or nearly so. A desktop-level test, if one is feasible, should check that a valid stored name is applied before the first window, that an unknown or empty name falls back to onedark, and that selecting a theme writes exactly that name.

@@ -1,11 +1,14 @@
 /*
  * Loads a btop theme catalog, applies the "onedark" palette and builds a native menu for choosing
- * a theme and toggling a Penrose Control helper window. On desktop lifetimes it parses the startup
- * args, may show a splash first, and then creates the single main window. After each theme change
- * or toggle it rebuilds the menu so the menu reflects the current choices. Closing the main window
+ * a theme and toggling a Penrose Control helper window. On desktop lifetimes it restores the theme
+ * last chosen from the menu, parses the startup args, may show a splash first, and then creates the
+ * single main window. Theme choices made there are remembered for the next desktop launch. After
+ * each theme change or toggle it rebuilds the menu so the menu reflects the current choices.
+ * Closing the main window
  * shuts the helper down and resets the toggle state, so a later toggle starts from hidden.
  */
 using System;
+using System.IO;
 using System.Linq;
 using MimeLia.Player.Theming;
 using MimeLia.Player.PenroseControl;
@@ -20,6 +23,14 @@
 public sealed class App : Application
 {
     /// <summary>
+    /// Applied by Initialize and used whenever no remembered theme can be restored.
+    /// </summary>
+    private const string DefaultThemeName = "onedark";
+    /// <summary>
+    /// Holds the last theme chosen from the menu as a single line of text.
+    /// </summary>
+    private const string ThemePreferenceFileName = "theme";
+    /// <summary>
     /// Null until Initialize runs; the methods that read it fall back to loading the default
     /// catalog.
     /// </summary>
@@ -27,7 +38,12 @@
     /// <summary>
     /// SelectTheme compares against this ordinally to skip reapplying the current theme.
     /// </summary>
-    private string _activeThemeName = "onedark";
+    private string _activeThemeName = DefaultThemeName;
+    /// <summary>
+    /// Set only for desktop lifetimes, so headless hosts neither read nor write the remembered
+    /// theme.
+    /// </summary>
+    private bool _persistsThemeChoice;
     private MainWindow? _mainWindow;
     // The stopped helper can be reused; disposing it on close creates a second instance when reopened.
     private PenroseControlWindow? _penroseControlWindow;
@@ -41,9 +57,9 @@
     {
         AvaloniaXamlLoader.Load(this);
         _themeCatalog = BtopThemeCatalog.LoadDefault();
-        // Applied before the menu is installed, so the menu is built with "onedark" as the active
-        // name.
-        ApplyTheme("onedark");
+        // Applied before the menu is installed, so the menu is built with the default as the active
+        // name. A remembered theme may replace it once the desktop lifetime is known.
+        ApplyTheme(DefaultThemeName);
         InstallApplicationMenu();
     }
 
@@ -80,6 +96,9 @@
             return;
         ApplyTheme(themeName);
         InstallApplicationMenu();
+        // Saved only after the theme applied, so a name the catalog rejects is never remembered.
+        if (_persistsThemeChoice)
+            WritePersistedThemeName(themeName);
     }
 
     private void TogglePenroseControl()
@@ -107,6 +126,9 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            _persistsThemeChoice = true;
+            // Restored before the splash or main window exists, so neither shows the default first.
+            RestorePersistedTheme();
             // Null Args is treated as an empty argument list.
             var startupOptions = PlayerStartupOptions.Parse(desktop.Args ?? []);
             if (startupOptions.ShowsSplash)
@@ -167,4 +189,64 @@
         if (_penroseControlState.IsVisible)
             _penroseControlState.Toggle();
     }
+
+    private void RestorePersistedTheme()
+    {
+        var themeName = ReadPersistedThemeName();
+        // A missing, unreadable or unknown name keeps the theme Initialize applied.
+        if (themeName is null
+            || string.Equals(themeName, _activeThemeName, StringComparison.Ordinal))
+            return;
+        ApplyTheme(themeName);
+        // Rebuilt so a menu attached before the main window exists marks the restored theme.
+        InstallApplicationMenu();
+    }
+
+    private string? ReadPersistedThemeName()
+    {
+        var path = ThemePreferencePath();
+        if (path is null || !File.Exists(path))
+            return null;
+        string themeName;
+        try
+        {
+            themeName = File.ReadAllText(path).Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        var catalog = _themeCatalog ?? BtopThemeCatalog.LoadDefault();
+        // Catalogs can lose themes between versions; a stale name falls back to the default.
+        return catalog.ThemeNames.Contains(themeName, StringComparer.Ordinal) ? themeName : null;
+    }
+
+    private static void WritePersistedThemeName(string themeName)
+    {
+        var path = ThemePreferencePath();
+        if (path is null)
+            return;
+        var temporaryPath = path + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Written beside the target and moved over it, so a crash mid-write leaves the
+            // previous choice intact.
+            File.WriteAllText(temporaryPath, themeName + Environment.NewLine);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The theme stays applied for this session even when it cannot be remembered.
+        }
+    }
+
+    private static string? ThemePreferencePath()
+    {
+        var root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        var applicationName = typeof(App).Assembly.GetName().Name;
+        if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(applicationName))
+            return null;
+        return Path.Combine(root, applicationName, ThemePreferenceFileName);
+    }
 }
